The built-in localization setup is all-or-nothing. Calling Usa always puts resources under the "Recursos" folder, and the scoped IdiomaDePeticion always takes its culture from the thread's current UI culture. An application that keeps its resource files elsewhere, or that knows the request language from another service, has only one option: replace the built-in configuration with its own and reimplement everything. I want the built-in configuration to accept a different resource folder and an optional way to choose the request culture from the service provider. Plain Usa() must keep behaving exactly as it does today.

Today the options object holds at most one IConfiguracion. Usa() installs a private Configuracion with a parameterless constructor. Its ConfiguraIdioma hardcodes ResourcesPath = "Recursos". Its IncluyeIdiomaDePeticion registers a scoped factory that returns new IdiomaDePeticion(CultureInfo.CurrentUICulture). Neither decision can be changed from outside. The only other way in is the explicit interface setter for Configuracion, and the tests use that setter with a completely custom configuration. That path throws away the built-in registrations, so a caller who only wants another folder has to write both AddLocalization and the IdiomaDePeticion registration again.

The comment in the factory already names the second weakness. CurrentUICulture is correct only if IdiomaDePeticion is first resolved after the localization middleware has set the culture. Anything that resolves it earlier in the scope, or outside a request pipeline, gets whatever culture the thread happens to have. An application that stores the user's language in a claim, a cookie-backed service or a tenant setting cannot say so. It can only hope the middleware ran first.

My plan is to parameterise the built-in Configuracion instead of asking people to subclass or replace it. It gains two readonly fields set by its constructor: the resource path, and a nullable Func<IServiceProvider, CultureInfo>. ConfiguraIdioma assigns the path field to ResourcesPath. The IdiomaDePeticion factory calls the function with the scope's provider when one is given, and otherwise falls back to CultureInfo.CurrentUICulture. I write this as dameIdioma?.Invoke(p_proveedorDeServicios) ?? CultureInfo.CurrentUICulture, so a function that returns null also gets the old behaviour instead of producing an IdiomaDePeticion built on null. I need to update the comment inside the factory, because it now describes only the case without a function.

On the public side, Usa() stays and delegates to a new Usa(string) with a private constant RutaDeRecursosPorDefecto whose value is "Recursos". Usa(string) in turn delegates to Usa(string, Func<IServiceProvider, CultureInfo>?), which builds the Configuracion. Overloads are better than optional parameters here because the parameterless Usa() keeps its exact signature. Anything already compiled against it keeps binding, and the calls to l_inyeccion.Usa() and Quita() in the tests keep compiling. Only the two-argument overload has a second parameter, so Usa("x", null) is not ambiguous.

I considered a mutable property on the options for the path, read when Configura runs. That would split the state of the built-in configuration between the options object and the configuration instance. It would also do nothing once someone installs a custom IConfiguracion through the interface setter. Passing the values to Usa keeps them with the configuration they affect, and Quita still clears everything in one step. Exposing the private Configuracion class was another option, but it would make an implementation detail part of the API for no gain.

A null path throws ArgumentNullException at the call to Usa. A null path would otherwise surface much later, when the localization options are built, and far away from the mistake. An empty string is allowed, because ASP.NET treats an empty ResourcesPath as resources at the assembly root, and that is a legitimate choice. The function may be null, which means the current behaviour. It runs once per scope on first resolution, because the registration stays AddScoped, so a function that reads scoped services sees the right request.

Some examples. Today any call to Usa() followed by Configura registers localization with ResourcesPath "Recursos", and an IdiomaDePeticion resolved before the middleware runs on a thread whose UI culture is en-US carries en-US. After the change, Usa() gives exactly the same. Usa("Textos") gives ResourcesPath "Textos" with the same culture behaviour. Usa("Recursos", p => new CultureInfo("es-ES")) gives "Recursos", and an IdiomaDePeticion carrying es-ES regardless of the thread's culture or when it is resolved.

The System.Globalization import is already there. I add using System for Func, IServiceProvider and ArgumentNullException, because I cannot be sure implicit usings are enabled in this project. The file header says the built-in configuration uses "Recursos", so I extend it to mention the path and the optional culture function. Otherwise it would be wrong for the new overloads. The note on the configuracion field stays true: a fresh instance still has null and registers nothing.

Tests should check several things. Usa() still registers localization options whose ResourcesPath is "Recursos". Usa("Textos") produces ResourcesPath "Textos" when resolving IOptions<LocalizationOptions> from a built provider. A culture function decides the IdiomaDePeticion culture and is called once per scope. A function that returns null falls back to the current UI culture. Usa(null) throws ArgumentNullException. Quita after the new overloads still leaves nothing to configure.

@@ -1,12 +1,14 @@
 /*
  * Holds at most one service-registration configuration for localization. Usa installs the built-in
  * one, Quita clears it, and the internal Configura applies whichever is set, doing nothing when
- * none is. The built-in one registers localization with resources under "Recursos" and a scoped
- * IdiomaDePeticion.
+ * none is. The built-in one registers localization with resources under "Recursos", or under the
+ * path given to Usa, and a scoped IdiomaDePeticion whose culture is the current UI culture unless
+ * Usa is given a function that picks it from the service provider.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Idiomas.Modelos;
 using Dalrazo.Inyecciones.Configuraciones;
+using System;
 using System.Globalization;
 
 namespace Dalrazo.Idiomas.Configuraciones
@@ -23,6 +25,11 @@
         /// </summary>
         private IConfiguracion? configuracion = null;
 
+        /// <summary>
+        /// Resource folder used by the built-in configuration when Usa is called without a path.
+        /// </summary>
+        private const string RutaDeRecursosPorDefecto = "Recursos";
+
         public void Quita()
         {
             configuracion = null;
@@ -30,7 +37,21 @@
 
         public void Usa()
         {
-            configuracion = new Configuracion();
+            Usa(RutaDeRecursosPorDefecto);
+        }
+
+        public void Usa(string p_rutaDeRecursos)
+        {
+            Usa(p_rutaDeRecursos, null);
+        }
+
+        public void Usa(string p_rutaDeRecursos, Func<IServiceProvider, CultureInfo>? p_dameIdioma)
+        {
+            if (p_rutaDeRecursos == null)
+            {
+                throw new ArgumentNullException(nameof(p_rutaDeRecursos));
+            }
+            configuracion = new Configuracion(p_rutaDeRecursos, p_dameIdioma);
         }
 
         internal void Configura(IServiceCollection p_servicios)
@@ -45,8 +66,13 @@
 
         private class Configuracion : IConfiguracion
         {
-            public Configuracion()
+            private readonly string rutaDeRecursos;
+            private readonly Func<IServiceProvider, CultureInfo>? dameIdioma;
+
+            public Configuracion(string p_rutaDeRecursos, Func<IServiceProvider, CultureInfo>? p_dameIdioma)
             {
+                rutaDeRecursos = p_rutaDeRecursos;
+                dameIdioma = p_dameIdioma;
             }
 
             public void Configura(IServiceCollection p_servicios)
@@ -57,17 +83,18 @@
 
             private void ConfiguraIdioma(IServiceCollection p_servicios)
             {
-                p_servicios.AddLocalization(p_opciones => { p_opciones.ResourcesPath = "Recursos"; });
+                p_servicios.AddLocalization(p_opciones => { p_opciones.ResourcesPath = rutaDeRecursos; });
             }
 
             private void IncluyeIdiomaDePeticion(IServiceCollection p_servicios)
             {
                 p_servicios.AddScoped<IdiomaDePeticion>((p_proveedorDeServicios) =>
                 {
-                    // Read when the service is first resolved in each scope, so it carries the
-                    // request's UI culture only if resolved after the localization middleware has
-                    // set it.
-                    return new IdiomaDePeticion(CultureInfo.CurrentUICulture);
+                    // Read when the service is first resolved in each scope. Without a function, or
+                    // when it returns null, it carries the request's UI culture only if resolved
+                    // after the localization middleware has set it; otherwise the function decides.
+                    CultureInfo l_idioma = dameIdioma?.Invoke(p_proveedorDeServicios) ?? CultureInfo.CurrentUICulture;
+                    return new IdiomaDePeticion(l_idioma);
                 });
             }
 
